The view template helpers only offer shortcuts for floor plan, section and elevation templates. Anyone who needs ceiling plan, 3D or drafting view templates has to take the full list of all templates and sort it out themselves. There is also no way to ask for templates of an arbitrary kind of view. I want the helper to return templates for these other common view kinds, and for any given Revit view type, without relying on the display text of the view type. The existing calls must keep returning exactly what they return today.

Today the class gives a caller two ways to get templates. GetAllViewTemplates collects every View and keeps those with IsTemplate set. The three typed getters call GetTemplateOfType with a text prefix: "Floor Plan", "Section" or "Elevation". That helper builds an ElementParameterFilter through MakeTypeFilter. The filter compares the VIEW_TYPE parameter with FilterStringBeginsWith, then keeps only the templates. Nothing covers ceiling plans, 3D views or drafting views. Nothing lets a caller name the kind of view with the API's own ViewType enum.

Take a model that has a ceiling plan template called "RCP - Lighting" and a 3D template called "3D - Coordination". GetPlanTemplates returns neither, because a ceiling plan's VIEW_TYPE text does not begin with "Floor Plan". The same goes for the other two getters. The only way to reach these templates is GetAllViewTemplates, which also returns every floor plan, section and elevation template, so the caller has to filter again. After the change, GetCeilingPlanTemplates returns "RCP - Lighting" and Get3DTemplates returns "3D - Coordination". GetTemplatesOfViewType(doc, ViewType.CeilingPlan) gives the same result as the first call.

The obvious route would be more prefix getters through GetTemplateOfType, for example with "Ceiling Plan". I don't want that. The VIEW_TYPE value is display text. It is probably localized, and I would be guessing the exact wording for 3D and drafting views. The match is also a prefix, so one call can catch several kinds of view, as the comment on GetTemplateOfType already warns. View.ViewType is an enum from the same Autodesk.Revit.DB namespace the file already imports. It has one exact value per kind of view, so comparing it is unambiguous and needs no new import.

The new public method, GetTemplatesOfViewType, is built like GetAllViewTemplates. It runs the collector with OfClass(typeof (View)), casts to View, and in memory keeps views where IsTemplate is true and ViewType equals the requested value. The enum cannot be turned into the string parameter filter without the same text guessing, so I do not try to push it into a quick filter. The cost matches GetAllViewTemplates, which is acceptable for a lookup like this. A template made from a ceiling plan probably reports ViewType.CeilingPlan, because the template keeps the view type it was created from. That is what makes the enum comparison work. A test should confirm it against a real model.

On top of that method I add three named getters in the same style as the existing ones: GetCeilingPlanTemplates for ViewType.CeilingPlan, Get3DTemplates for ViewType.ThreeD, and GetDraftingTemplates for ViewType.DraftingView. Each is a one-line delegation with the same kind of summary, param and returns comments as its neighbours. That keeps the public surface uniform. Callers who need another kind, such as area or structural plans, can call GetTemplatesOfViewType directly instead of waiting for another shortcut.

I leave GetPlanTemplates, GetSectionTemplates, GetElevationTemplates, GetTemplateOfType and MakeTypeFilter alone, so their results and prefix semantics stay as they are. Once ceiling plan templates have their own getter, "Get Plan View Templates" and "Collection of Plan Views" on GetPlanTemplates become misleading, because the method only ever matched the "Floor Plan" prefix. I reword those two comment lines to say floor plan. The class summary gets one more sentence saying templates can be chosen by VIEW_TYPE text or by ViewType. Its existing promise still holds for the new methods: only views with IsTemplate set come back, and a model with no matching template gives an empty list.

Edge cases. A ViewType that no template uses, such as ViewType.Schedule in most models, gives an empty list, not null. Non-template views of the requested type are never returned, because IsTemplate is checked in the same predicate. Passing ViewType.FloorPlan returns floor plan templates. It may differ from GetPlanTemplates if the prefix catches other views, which is one reason to keep both paths instead of rewriting the old getter.

Tests should use a small model with one template each of floor plan, ceiling plan, 3D and drafting views, plus ordinary non-template views of those types. Each new getter should return exactly its one template. GetTemplatesOfViewType with an unused type should return an empty list. GetPlanTemplates, GetSectionTemplates and GetElevationTemplates should return the same sets as before.

@@ -5,7 +5,8 @@
 namespace RalveZo.Revit.Views {
     /// <summary>
     /// Finds view templates; only View elements whose IsTemplate is set are ever returned, and a
-    /// model without templates gives an empty list.
+    /// model without templates gives an empty list. Templates can be picked either by the text of
+    /// their VIEW_TYPE parameter or by their ViewType.
     /// </summary>
     public static class ViewTemplateUtil
     {
@@ -31,10 +32,29 @@
         }
 
         /// <summary>
-        ///     Get Plan View Templates
+        ///     Get View Templates made for one kind of view. The match is on the template's
+        ///     ViewType, so it does not depend on the VIEW_TYPE text.
         /// </summary>
         /// <param name="doc">Document</param>
-        /// <returns>Collection of Plan Views</returns>
+        /// <param name="viewType">Kind of view the templates apply to</param>
+        /// <returns>Collection of view templates of that ViewType</returns>
+        public static IList<View> GetTemplatesOfViewType(Document doc, ViewType viewType) {
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+
+            IList<View> returnTemplates = collector
+                .OfClass(typeof (View))
+                .Cast<View>()
+                .Where(v => v.IsTemplate && v.ViewType == viewType)
+                .ToList();
+
+            return returnTemplates;
+        }
+
+        /// <summary>
+        ///     Get Floor Plan View Templates
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <returns>Collection of Floor Plan Views</returns>
         public static IList<View> GetPlanTemplates(Document doc) {
             return GetTemplateOfType(doc, "Floor Plan");
         }
@@ -57,6 +77,36 @@
         /// <returns>Collection of Elevations Views</returns>
         public static IList<View> GetElevationTemplates(Document doc) {
             return GetTemplateOfType(doc, "Elevation");
+        }
+
+
+        /// <summary>
+        ///     Get Ceiling Plan View Templates
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <returns>Collection of Ceiling Plan Views</returns>
+        public static IList<View> GetCeilingPlanTemplates(Document doc) {
+            return GetTemplatesOfViewType(doc, ViewType.CeilingPlan);
+        }
+
+
+        /// <summary>
+        ///     Get 3D View Templates
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <returns>Collection of 3D Views</returns>
+        public static IList<View> Get3DTemplates(Document doc) {
+            return GetTemplatesOfViewType(doc, ViewType.ThreeD);
+        }
+
+
+        /// <summary>
+        ///     Get Drafting View Templates
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <returns>Collection of Drafting Views</returns>
+        public static IList<View> GetDraftingTemplates(Document doc) {
+            return GetTemplatesOfViewType(doc, ViewType.DraftingView);
         }
 
 
